The option handlers on the concentration chart control keep pasting the same code. The rule "redraw only when the chart is a FAM, VIC or FAM_VIC concentration chart" is written out in full in five handlers. The reset of the uncharted CNV and Ratio well lists is copied between the CNV and Ratio handlers. Any change to either rule has to be made several times, and one copy can easily be missed. Each rule should live in one place and the handlers should keep exactly their current behaviour: the same redraws, the same list resets and the same order of steps.

Five handlers in this partial class contain the same four lines. These are the error-bar box, the Poisson error-bar box, the secondary-axis box, and the CNV and Ratio radio buttons. Each one tests whether QSAnalyzeChartType is FAM_CONCENTRATION, VIC_CONCENTRATION or FAM_VIC_CONCENTRATION. When it is, the handler calls QSAnalyzeChartsForm1.showChartDisplay with that chart type and true, true. The condition is one long line that names MainForm.QSMainForm.QSAnalyzeChartType three times, and it appears five times. If a fourth concentration chart type is ever added, or the flags passed to showChartDisplay change, every copy has to be found and changed the same way.

The CNV and Ratio handlers also share a second block. When ShowUnchartedWellsMessageBox is set, both empty UnchartedCNVItems and UnchartedRatioItems. Both then null the DataSource of the two list boxes, clear their Items and clear their selection. That is eight statements inside the same if, in both handlers. Only the CNV copy carries the comments explaining why the DataSource is cleared first and why both lists are emptied. So the two copies have already drifted apart in their documentation, even though the code is the same.

I want each of these rules in one private method of the control, with the handlers calling it. The redraw method holds the three-way chart-type test and the showChartDisplay call, written with the same expressions the handlers use today. It has no parameters, because every call site passes the current QSAnalyzeChartType and true, true. The reset method holds the ShowUnchartedWellsMessageBox test, the two Clear calls and the six list-box statements. The explanatory comments move there with the code, so the reasoning about DataSource sits next to the lines it describes.

One alternative is to merge the whole CNV and Ratio handlers into one method that takes the radio button. It is tempting, since they also share the "turn on Y2 or clear minor marks and redraw" branch. But the two handlers differ in small ways. CNV disables checkBoxInvertRatioCharts and Ratio enables it. Ratio calls HasFAM_VIC_CNV_Ratio before the reset, and CNV does not. Their comments also carry different explanations. Folding all of that into one parameterised method would mean flags for each difference. The pieces that really are identical, the redraw rule and the list reset, are the ones worth sharing. The minor-grid lines and the Y2 check box handling stay inline where they are.

I also don't want a helper that only answers "is this a concentration chart" and leaves each handler to call showChartDisplay itself. SetConcOptions already does a different test, FAM or VIC only, to disable VIC. So the three-way test has no other caller in this file besides the redraw. Keeping the test and the call together is the smaller and clearer unit.

Order matters in both handlers, and I keep it exactly. In the CNV handler, SkipUpdate is checked first, then checkBoxInvertRatioCharts.Enabled is set to false, then the reset runs. In the Ratio handler, SkipUpdate is checked, the invert box is enabled, HasFAM_VIC_CNV_Ratio is called, and only then does the reset run. HasFAM_VIC_CNV_Ratio may well read state that the reset touches, so I leave that call where it is and put the reset call right after it. The closing UpdateDisplay call stays inline in both handlers. It has to run after the redraw rather than next to the reset, and its comment in the CNV handler ("Runs on both paths…") still describes it.

The secondary-axis handler keeps its early returns untouched. The redraw at the end is still reached only on the paths its comment lists. Turning Y2 on with a series already chosen, or on the FAM_VIC chart, reaches it. So does turning Y2 off when none of the series resets returned early. Only the four lines of the test and call become one call, so that comment stays true. In the CNV and Ratio handlers, the minor grid and tick-mark lines on AxisY and AxisY2 still run before the redraw. The CNV comment about clearing minor marks "before the redraw" therefore still holds.

Here is an example. Take the chart type FAM_CONCENTRATION with the user ticking the error-bar box. Today the handler's condition is true and showChartDisplay(FAM_CONCENTRATION, true, true) is called once. With the shared method, the handler calls it, the same condition is true, and the same single call is made. If the chart type is anything other than the three concentration types, both versions leave the chart alone and nothing is drawn.

A second example is the Ratio radio button being checked while SkipUpdate is false and ShowUnchartedWellsMessageBox is true, with checkBoxShowY2Axis already checked. Today the handler enables the invert box, queries the data flags and empties both item lists and both list boxes. It then clears the minor marks on both Y axes, redraws if the chart is a concentration type, and finally calls UpdateDisplay. With the shared methods, that sequence is the same step for step. The reset happens through the helper and the redraw through the other helper, in the same positions. With ShowUnchartedWellsMessageBox false, the reset helper does nothing, just as the inline if did.

Nothing outside this control calls these handlers by name, as far as I can tell. They are private event handlers, probably wired in the designer part of the class, and I keep their names and signatures. The control's public surface doesn't change. The form builds the control with its constructor, and the other partial files call SetConcOptions, which I don't touch. The two new methods are private, so no other file can come to depend on them by accident.

For testing, the most useful check is behavioural, on each of the five handlers. Set QSAnalyzeChartType to each concentration type and to a non-concentration type. Confirm that showChartDisplay is called exactly once for the first three and not at all for the last. For the CNV and Ratio handlers, a test should set ShowUnchartedWellsMessageBox to true and fill both item lists. It should then toggle the radio button and check that both lists and both list boxes end up empty before UpdateDisplay runs. A second case should check that nothing is cleared when the flag is false. With SkipUpdate set, neither helper should run at all, because the handlers still return before reaching them.

The file-level comment still says a redraw through showChartDisplay happens only for the three concentration types. That stays accurate, since the rule now lives in one method that applies exactly that test. The summaries on the error-bar handlers also still describe what they do. I only have to carry the CNV handler's explanations into the reset method, adjusting the mention of UpdateDisplay so it refers to the calling handler.

@@ -115,10 +115,7 @@
         /// </summary>
         private void checkBoxShowConcErrorBars_CheckedChanged(object sender, EventArgs e)
         {
-            if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
-            }
+            RedrawConcentrationChart();
         }
 
         /// <summary>
@@ -126,10 +123,7 @@
         /// </summary>
         private void checkBoxShowConcPoissonErrorBars_CheckedChanged(object sender, EventArgs e)
         {
-            if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
-            }
+            RedrawConcentrationChart();
         }
 
         /// <summary>
@@ -234,10 +228,7 @@
             }
             // Reached when Y2 was turned on with a series already chosen, on the FAM_VIC chart, or
             // when no series reset above returned early.
-            if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
-            }
+            RedrawConcentrationChart();
         }
 
         /// <summary>
@@ -251,22 +242,7 @@
                 return;
             }
             checkBoxInvertRatioCharts.Enabled = false;
-            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
-            {
-                // When the uncharted-wells list is in use, both CNV and Ratio lists are emptied
-                // before the chart is rebuilt, and UpdateDisplay at the end refills the view from
-                // whatever the redraw collects.
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.UnchartedCNVItems.Clear();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.UnchartedRatioItems.Clear();
-                // DataSource is cleared first because a WinForms ListBox does not allow its Items
-                // collection to be changed while a DataSource is set.
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.DataSource = null;
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.Items.Clear();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.ClearSelected();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.DataSource = null;
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.Items.Clear();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.ClearSelected();
-            }
+            ClearUnchartedCNVAndRatioWells();
             if (radioButtonShowCNV.Checked == true)
             {
                 // If Y2 is hidden, checking the box raises its change event and the method draws
@@ -288,10 +264,7 @@
                     chart.ChartAreas["Default"].AxisY.MinorTickMark.Enabled = false;
                     chart.ChartAreas["Default"].AxisY2.MinorGrid.Enabled = false;
                     chart.ChartAreas["Default"].AxisY2.MinorTickMark.Enabled = false;
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
-                    }
+                    RedrawConcentrationChart();
                 }
             }
             // Runs on both paths, including when the radio button was unchecked, so the list view
@@ -314,17 +287,7 @@
             }
             checkBoxInvertRatioCharts.Enabled = true;
             MainForm.QSMainForm.QSAnalyzeChartsForm1.HasFAM_VIC_CNV_Ratio(out bool hasFAM, out bool hasVIC, out bool hasCNV, out bool hasRatio, out bool hasRatio2, out _, out _, out _);
-            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
-            {
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.UnchartedCNVItems.Clear();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.UnchartedRatioItems.Clear();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.DataSource = null;
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.Items.Clear();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.ClearSelected();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.DataSource = null;
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.Items.Clear();
-                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.ClearSelected();
-            }
+            ClearUnchartedCNVAndRatioWells();
             // As with CNV: a hidden Y2 axis is turned on and its change event takes over;
             // otherwise minor marks are cleared on both Y axes and the chart is redrawn.
             if (radioButtonShowRatio.Checked == true)
@@ -343,10 +306,7 @@
                     chart.ChartAreas["Default"].AxisY.MinorTickMark.Enabled = false;
                     chart.ChartAreas["Default"].AxisY2.MinorGrid.Enabled = false;
                     chart.ChartAreas["Default"].AxisY2.MinorTickMark.Enabled = false;
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
-                    }
+                    RedrawConcentrationChart();
                 }
             }
             if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
@@ -665,5 +625,42 @@
             // Called last so the Y2 panel reflects the selections and field visibility set above.
             showY2Panel();
         }
+
+        /// <summary>
+        /// Redraws the current chart through showChartDisplay when it is one of the three
+        /// concentration types (FAM, VIC or FAM_VIC). Any other chart type is left as it is, so
+        /// the option handlers can call this whatever chart is showing.
+        /// </summary>
+        private void RedrawConcentrationChart()
+        {
+            if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION || MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
+            {
+                MainForm.QSMainForm.QSAnalyzeChartsForm1.showChartDisplay(MainForm.QSMainForm.QSAnalyzeChartType, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the uncharted CNV and Ratio well items and list boxes before a CNV or Ratio
+        /// redraw. It does nothing unless the uncharted-wells list is in use.
+        /// </summary>
+        private void ClearUnchartedCNVAndRatioWells()
+        {
+            if (MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowUnchartedWellsMessageBox)
+            {
+                // When the uncharted-wells list is in use, both CNV and Ratio lists are emptied
+                // before the chart is rebuilt, and UpdateDisplay at the end of the calling handler
+                // refills the view from whatever the redraw collects.
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.UnchartedCNVItems.Clear();
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.UnchartedRatioItems.Clear();
+                // DataSource is cleared first because a WinForms ListBox does not allow its Items
+                // collection to be changed while a DataSource is set.
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.DataSource = null;
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.Items.Clear();
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedCNVWells.ClearSelected();
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.DataSource = null;
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.Items.Clear();
+                MainForm.QSMainForm.QSUnchartedWellsMessageForm1.listBoxUnchartedRatioWells.ClearSelected();
+            }
+        }
     }
 }
